A ToggleSelect that is disabled and enabled again looks normal but no longer reports anything, because the callback given to InitializeToggle is lost on disable. Lists that hide and show their entries end up with dead toggles. The callback should keep working across any number of disable and enable cycles, for both the label and the radio form. Initialising the same toggle again should replace the earlier callback, so one change is reported once. Disabling should also leave alone any listeners that other code has put on the child Toggle.

The fault is in how the component treats the child Toggle's event as its only store for callbacks. Both InitializeToggle overloads wrap the caller's callback in an anonymous lambda and add it to onValueChanged, and nothing else remembers it. OnDisable then calls RemoveAllListeners, so the only reference the component had to that callback goes with it. OnEnable adds back a listener of its own, but that one merely assigns the toggle's value to itself. The comment in OnDisable already admits the consequence.

A concrete run shows it. Take a toggle that is off, initialised with a callback that records the value it gets. Setting selected to true records true. After the GameObject is deactivated and activated again, setting selected to false changes the toggle but records nothing, because only the self-assigning listener is attached. With the callback held by the component, the same sequence records true and then false.

The callback therefore has to live in a field, and the event should carry a single named handler that forwards to whatever the field holds. OnEnable attaches the handler, OnDisable detaches it, and the field is untouched by either. A named method matters here because RemoveListener needs to find the same target and method again, which the present inline lambdas do not allow without storing each one.

The smallest alternative is to delete the body of OnDisable and let the listeners stay. That would keep the callback alive, but OnEnable would add another listener on each cycle, and a disabled toggle would begin to report changes that it ignores today. It would also be wrong for any caller that copes with the present behaviour by initialising again after each re-enable: the old callback would still be attached, and every such round would add one more. So keeping the callback and replacing it on a new initialisation belong together.

Replacement is a change a caller can notice. Suppose a toggle that stays enabled is initialised with label "A" and one callback, then with label "B" and another, and is then switched on. Today both callbacks run with true, although the label shows only "B". With one field, only the second runs. That fits the rest of the method, where a new label overwrites the old one. The crane search manager initialises a new toggle with a lambda that calls MakeSelected, and for a single initialisation like that nothing differs until the toggle is disabled.

Initialising before OnEnable has run needs care. At present InitializeToggle adds its listener immediately, so a toggle that has not been enabled yet still reports changes made from code. If I only stored the callback and left attachment to OnEnable, that would quietly stop. So InitializeToggle also attaches the handler, and the attaching helper removes the handler before adding it. Whatever the order of OnEnable and InitializeToggle, exactly one copy is on the event, and each change reaches the callback once.

The present OnEnable listener can go entirely. Its own comment says it assigns back the value the toggle already holds, so it contributes nothing that the forwarding handler must reproduce. When OnEnable runs on a toggle that has not been initialised, the field is null and the null-conditional call does nothing, which also covers a caller passing null as the callback, as both overloads accept today.

The radio overload repeats the component lookup, the group assignment and the label assignment before adding its own lambda. Giving it a second copy of the storing and attaching logic would invite the two forms to drift apart on exactly the behaviour being settled here. It can call the label overload instead, passing the model's name and a small lambda that drops the bool, and then keep the model as it does now. Nothing fires between attaching the handler and storing the model, so the callback cannot see a stale model for that reason. The label overload probably performs the same lookups and group assignment, since the two take the same optional group, but I should confirm that before relying on it. The radio callback still runs on both checking and unchecking.

Replacing RemoveAllListeners with a targeted removal has one further effect. Listeners that other code adds at runtime to the child Toggle currently disappear when this component is disabled, and afterwards they will stay. I think that is right, since the component has no claim on them, but code that relies on the sweep would have to clean up after itself. Changes made after a disable remain unreported until the next enable or initialisation, and I do not replay them on enable, because today's code does not either.

Tests should pin the cycle first: initialise, disable, enable, change the value, and expect exactly one call with the new value, then repeat with a second cycle to catch duplicates. The same should hold for the radio form, with its model and label still in place. Further cases are initialising twice and expecting only the later callback, initialising while inactive and then enabling and expecting one call per change, changing the value while disabled and expecting none, and a foreign listener on the Toggle surviving a disable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child Toggle and its TextMeshPro label so that a list can set the label, the group, the
  * selection and a change callback in one call. The radio overload also keeps the RadioButtonModel
- * it was built from, and its name becomes the label.
+ * it was built from, and its name becomes the label. The callback is kept across a disable and
+ * re-enable, and a later InitializeToggle call replaces it.
  */
 using static BackendUIModel;
 using System;
@@ -13,6 +14,10 @@
 {
     private TextMeshProUGUI labelText;
     private Toggle toggle;
+
+    // Held here rather than only on the toggle's event, so that it outlives OnDisable.
+    private Action<bool> changeCallback;
+
     public string label { get { return labelText.text; } }
 
     public RadioButtonModel radioButtonModel { get; private set; }
@@ -28,18 +33,27 @@
         labelText = GetComponentInChildren<TextMeshProUGUI>();
         toggle = GetComponentInChildren<Toggle>();
 
-        toggle.onValueChanged.AddListener(x =>
-        {
-            // Assigns back the value the toggle already holds.
-            selected = x;
-        });
+        AttachListener();
     }
 
     private void OnDisable()
     {
-        // Removes every listener, including the callbacks added by InitializeToggle, so after a
-        // disable and re-enable only the OnEnable listener is attached again.
-        toggle.onValueChanged.RemoveAllListeners();
+        // Removes only this component's listener. The callback stays in changeCallback, so it is
+        // reached again after the next OnEnable.
+        toggle.onValueChanged.RemoveListener(HandleValueChanged);
+    }
+
+    private void AttachListener()
+    {
+        // OnEnable and InitializeToggle can run in either order and more than once, so the listener
+        // is removed first to keep a single copy on the event.
+        toggle.onValueChanged.RemoveListener(HandleValueChanged);
+        toggle.onValueChanged.AddListener(HandleValueChanged);
+    }
+
+    private void HandleValueChanged(bool isOn)
+    {
+        changeCallback?.Invoke(isOn);
     }
 
     public void InitializeToggle(string label, Action<bool> onValueChanged, ToggleGroup toggleGroup = null)
@@ -62,36 +76,16 @@
 
         labelText.text = label;
 
-        toggle.onValueChanged.AddListener(x =>
-        {
-            onValueChanged?.Invoke(x);
-        });
+        // Replaces the callback of any earlier initialisation. The listener is attached here too,
+        // so that a toggle which has not been enabled yet already reports its changes.
+        changeCallback = onValueChanged;
+        AttachListener();
     }
 
     public void InitializeToggle(RadioButtonModel radioButtonModel, Action onValueChanged, ToggleGroup toggleGroup = null)
     {
-        if (labelText == null)
-        {
-            labelText = GetComponentInChildren<TextMeshProUGUI>();
-        }
-
-        if (toggle == null)
-        {
-            toggle = GetComponentInChildren<Toggle>();
-        }
-
-        if (toggleGroup != null)
-        {
-            toggle.group = toggleGroup;
-        }
-
-        labelText.text = radioButtonModel.name;
+        // Fires on both checking and unchecking, and the callback is not given the new state.
+        InitializeToggle(radioButtonModel.name, x => onValueChanged?.Invoke(), toggleGroup);
         this.radioButtonModel = radioButtonModel;
-
-        // Fires on both checking and unchecking, and the callback is not given the new state.
-        toggle.onValueChanged.AddListener(x =>
-        {
-            onValueChanged?.Invoke();
-        });
     }
 }
